The matching code in com_ms_win32_MENUITEMINFO_T_cch is harder to follow than its job warrants. Dispatch assigns its result inside conditions and repeats the same step for adjoining the matched frame in both branches, and the functor check also assigns inside its condition. The argument binding advances its list once more than anything reads, and apply sets a variable to null only to overwrite it. Please simplify the path from apply through to the bound arguments so that each outcome is plain to read. Results, matching order and public method signatures must stay as they are.

The path I want to simplify runs from apply, through Dispatch and MatchFieldAccess, to BindArguments. Its behaviour is small: bind the incoming arguments, take the head of the m12756 value, try the field access match, then the fallback match, and answer Globals.FALSE if neither yields anything. The code makes this look more involved than it is, because values are declared empty first, assigned in the middle of conditions, and handled by near-identical branches.

Dispatch is the main case. It declares result as null and cframe as PairFrame.nil, then assigns result inside the if and again inside the else if. The cframe local serves only the first matcher call, while the second call passes PairFrame.nil directly, so a reader has to check that both matchers start from the same frame. Both branches then run the same statement, env.adjoin on the head of result cast to Frame, and differ only in what they return. That shared statement should stand once.

I get there by keeping one fact, whether the field access matcher succeeded, in a boolean. If it did not, MatchAny runs; if result is still the empty stream, the method returns Globals.FALSE. Past that point some matcher has succeeded, so the frame is adjoined once, and the boolean picks TranslateFieldAccess or Compound.nil. MatchAny still runs only after a failed field access match, so the order of attempts and the number of calls do not move.

The tempting alternative is to drop the adjoin from the fallback altogether, since that branch never reads env afterwards. I leave it in place. Removing it also removes a getHead call and a cast on whatever MatchAny returns, and that is safe only if getHead and adjoin have no effects and cannot fail for that frame. That is probably true, but it would have to be checked in the runtime classes, and a simplification here should not depend on it. With the statement shared, keeping it costs nothing in clarity.

MatchFieldAccess overwrites its exp parameter inside the condition, so the same name means the candidate expression before the test and the checked call after it. A separate Sexp local for the value from WfeHelper.wfeFunctorCheckExpression keeps the two apart, and null leads straight to the empty stream. The cast to Compound still happens only on a non-null value. In BindArguments the same shape fits: reject any length other than 2 first, then bind the two arguments. The second exp = exp.cdr there is never read, and the first exists only to reach the second argument, which exp.cdr.car expresses directly. The existing comment about requiring exactly two arguments remains true above the inverted test.

Take a call whose cdr is (a b). Today BindArguments sees length 2, binds z112773 to a, steps to (b), binds m12774 to b, steps once more to the end of the list and returns the frame. With the new form z112773 is bound to exp.car, which is a, and m12774 to exp.cdr.car, which is b, in the same order on the same starting frame. Dispatch then adjoins the head of that result and returns the translation, as it does now.

Take a cdr of (a) instead. The length is 1, so the present code falls to the else and returns the empty stream, and Dispatch moves on to MatchAny. The new guard returns the same empty stream before touching exp.cdr, so a short list never reaches the second element. Dispatch sets the boolean to false, calls MatchAny, and returns Compound.nil if that result is non-empty or Globals.FALSE if it is the empty stream. A head that fails the functor check takes the same route, one step earlier.

The signatures of these methods are public, so I leave them alone even where BindArguments ignores env and globals; narrowing them could break a caller for little gain. In apply the null initialiser simply folds into the declaration. A test should pin down the two bindings for a two-argument call, the empty stream for one and three arguments, and a null functor check leading to the fallback, with the translation returned only when the field access matcher succeeds.

@@ -27,9 +27,7 @@
 		
 		public override Flowable apply ( Compound args , Flowable exp , Globals globals )			      
                 {
-                    Environment newenv = null;
-
- newenv = MUtils.mmpat ( MapVariables.m12756, args, env ) ; 
+                    Environment newenv = MUtils.mmpat ( MapVariables.m12756, args, env );
                     return this.Dispatch ( newenv, globals );
 		}
 			      
@@ -38,25 +36,22 @@
                     // Only the head of the m12756 value is matched, so the expression tested is
                     // the first element of what apply bound.
                     Sexp expr = env.lookupVariable(MapVariables.m12756).getHead();       
-                    Flowable result = null;
-                    Frame cframe = PairFrame.nil;
+                    Flowable result = MatchFieldAccess ( expr, PairFrame.nil, env, globals );
+                    bool isFieldAccess = result != KStream.theEmptyStream;
 
-                    if ( ( result = MatchFieldAccess ( expr, cframe, env, globals ) ) != KStream.theEmptyStream )     
-                        {         
-                            // The head of a non-empty match result is the bindings frame;
-                            // adjoining it makes z112773 and m12774 visible to the translation.
-                            env = env.adjoin ( (Frame)result.getHead () );
-                            return TranslateFieldAccess ( env, globals );
-                        }                               
-                    else if ( ( result = MatchAny ( expr, PairFrame.nil, env, globals ) ) != KStream.theEmptyStream )       
-                        {                  
-                            // Fallback: the MatchAny frame is adjoined and an empty compound is
-                            // returned rather than a translation.
-                            env = env.adjoin ( (Frame)result.getHead () );
-                            return Compound.nil;
-                        }        
-                    // Reached only when both matchers return the empty stream.
-                    return Globals.FALSE;
+                    if ( !isFieldAccess )
+                        result = MatchAny ( expr, PairFrame.nil, env, globals );
+                    // True only when both matchers return the empty stream.
+                    if ( result == KStream.theEmptyStream )
+                        return Globals.FALSE;
+
+                    // The head of a non-empty match result is the bindings frame; after a field
+                    // access match it makes z112773 and m12774 visible to the translation.
+                    env = env.adjoin ( (Frame)result.getHead () );
+                    if ( isFieldAccess )
+                        return TranslateFieldAccess ( env, globals );
+                    // Fallback: MatchAny gives an empty compound rather than a translation.
+                    return Compound.nil;
 		}
 			      	
 
@@ -81,9 +76,10 @@
 		    public Flowable MatchFieldAccess (Sexp exp, Frame cframe,Environment env, Globals globals)
     {
 
-                        if( (exp = WfeHelper.wfeFunctorCheckExpression(exp, MapVariables.z112777)) != null)
-                               return BindArguments(((Compound) exp).cdr, cframe, env, globals);
-                    return KStream.theEmptyStream;
+                    Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, MapVariables.z112777);
+                    if ( call == null )
+                        return KStream.theEmptyStream;
+                    return BindArguments(((Compound) call).cdr, cframe, env, globals);
     }
 
 		
@@ -92,15 +88,11 @@
 			// Exactly two arguments are required: for cdr (a b), a binds to z112773 and b to
 			// m12774; with one or three arguments, the empty stream returned sends Dispatch on to
 			// MatchAny.
-			if (exp.Length () == 2 ) {	  	  
-					cframe = cframe.addBinding (new Binding ( MapVariables.z112773, exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding (new Binding ( MapVariables.m12774, exp.car));
-					exp = exp.cdr;
-					return cframe;
-			}
-			else
+			if (exp.Length () != 2 )
 				return KStream.theEmptyStream;
+
+			cframe = cframe.addBinding (new Binding ( MapVariables.z112773, exp.car));
+			return cframe.addBinding (new Binding ( MapVariables.m12774, exp.cdr.car));
 		}
 	}
 }
